JobState states several of its rules more than once. The index count is stored next to the two indexes it follows from, cloning a state with new indexes passes every unchanged value along by position, and the checks on job and index or sub job each spell out the job id comparison themselves. A later change to one of these rules can easily miss a copy. Each rule should be stated in one place, so the class is easier to read and safer to extend. Callers must notice nothing: same members, same counts, same clones, same check results.

JobState describes which range of indexes a job covers and decides whether a late result still belongs to it. The logic is small, but parts of it are repeated. IndexCount is a stored property, filled in the constructor from endIndex - startIndex + 1, although StartIndex and EndIndex are assigned right beside it. CheckJobAndIndex and CheckJobAndSubJob both write out JobId == jobId, and CloneWithNewIndexes hands seven positional arguments to the constructor in order to change two or three of them.

None of this gives a wrong answer today. The weakness is that a stored count is a second copy of a fact: it is right only as long as everything that sets the indexes also sets the count. The retriever multiplies tempSaveState.IndexCount by a prefetch percentage to decide how far to widen the range, so a stale count would quietly load too little or too much. I want that mistake to be impossible rather than merely avoided.

So IndexCount becomes a getter that returns EndIndex - StartIndex + 1, and the constructor no longer assigns it. The comment about inclusive ends moves with the formula, because that is where a reader will ask why there is a + 1. The cost is one subtraction and one addition per read, which is nothing next to keeping a field in step. Its setter was private, so no outside code can have been assigning it.

Once the count is derived, cloning can be simplified safely. The current return line lists JobId, BaseTime, EndPoints, start, end, CursorParameters and a conditional sub job id, and most of that is just passing values through. Three of the seven are plain ints, so two of them swapped would still compile. With MemberwiseClone the method says only what differs: the start, the end and, when asked, the sub job id. Had the count still been stored, this would have been a trap, since the copy would carry the old count beside the new indexes. That is why the two changes belong together.

I consider leaving the constructor call in the clone and only tidying the checks. It would work, but any value the state gains later would have to be threaded through that call as well. A shallow copy also matches what the method already promises: EndPoints and CursorParameters are shared with the clone, not duplicated, so the cursor thread keeps seeing the same endpoint dictionary. I keep that remark in the comment and reword it to fit the shallow copy. The one theoretical difference is a class derived from JobState, whose clone would now keep the derived type; the retriever creates JobState directly, so this probably never arises.

Take a state covering 10 to 19 with SubJobId 3. Today the constructor stores an IndexCount of 10, and cloning to 4 and 25 without a sub job update builds a new state with a count of 22 and SubJobId 3. Under the new lines the copy first holds 10 and 19, then receives 4 and 25, and reading IndexCount gives 25 - 4 + 1, again 22, with SubJobId still 3. With the update flag set, both versions give 4, and the source state stays at 3 because only the clone is incremented.

For the checks, both combined methods call CheckJob, which callers already use on its own for the plain job question. CheckJobAndIndex then mixes two unrelated matters, whose job a batch belongs to and whether it touches the range, so I give the range test a small private method that carries the explanatory comment. I keep it private even though the retriever writes out the same range test for its own fetch decision, because the class should keep the same members, and a new public member would be one more promise.

The overlap bounds must stay exactly as they are. With the range 10 to 19, a batch at index 5 with count 5 passes, since 10 <= 10, even though its last element is really 9. At index 4 with count 5 the first comparison is 10 <= 9 and the batch is refused; index 20 fails the second one. It is tempting to tighten that generous far end while I am here, but doing so would change which results are accepted, and that is a behaviour decision rather than a simplification.

Empty and reversed ranges deserve a glance as well. Start equal to end still gives 1, and end below start still gives zero or a negative number, because the formula is the same and no clamping is introduced. The widened range can also begin below zero when the visible range sits near the base time, and neither the clone nor the count treats negative indexes specially, before or after.

A test should pin the count on a fresh state and on a clone with a different width, since the latter is what a stored count would get wrong. It should also check that the clone shares the same EndPoints instance, that SubJobId moves only when requested and only on the clone, and that the overlap results at index 5, 4 and 20 hold, together with a refusal for a foreign job id.

@@ -46,7 +46,15 @@
 		/// <summary>
 		/// Number of indexes in list.
 		/// </summary>
-		public int IndexCount { get; private set;}
+		public int IndexCount
+		{
+			get
+			{
+				// Both ends are inclusive, so indexes 10 to 19 give a count of 10; start equal to end
+				// gives 1, and end below start gives zero or a negative count.
+				return EndIndex - StartIndex + 1;
+			}
+		}
 
 		/// <summary>
 		/// Constructor of JobState.
@@ -77,9 +85,6 @@
 			EndPoints = endPoints;
 			StartIndex = startIndex;
 			EndIndex = endIndex;
-			// Both ends are inclusive, so indexes 10 to 19 give a count of 10; start equal to end
-			// gives 1, and end below start gives zero or a negative count.
-			IndexCount = endIndex - startIndex + 1;
 			CursorParameters = cursorParameters;
 		}
 
@@ -93,9 +98,18 @@
 		/// <returns>A new JobState.</returns>
 		public JobState CloneWithNewIndexes(int start, int end, bool updateSubJobId)
 		{
-			// JobId, BaseTime, EndPoints and CursorParameters are shared with the clone, not
-			// copied, so the cursor thread sees the same endpoint dictionary.
-			return new JobState(JobId, BaseTime, EndPoints, start, end, CursorParameters, updateSubJobId ? SubJobId + 1 : SubJobId);
+			// The copy is shallow: JobId and BaseTime keep their values, while EndPoints and
+			// CursorParameters are shared with the clone, so the cursor thread sees the same
+			// endpoint dictionary.
+			JobState clone = (JobState)MemberwiseClone();
+			clone.StartIndex = start;
+			clone.EndIndex = end;
+			if (updateSubJobId)
+			{
+				clone.SubJobId++;
+			}
+
+			return clone;
 		}
 
 		/// <summary>
@@ -115,11 +129,21 @@
 		/// <param name="count">The number of elements to check.</param>
 		public bool CheckJobAndIndex(Guid jobId, int index, int count)
 		{
+			return CheckJob(jobId) && OverlapsIndexes(index, count);
+		}
+
+		/// <summary>
+		/// Check if a batch of elements overlaps the indexes of this job, whatever job the batch belongs to.
+		/// </summary>
+		/// <param name="index">The start index of the batch.</param>
+		/// <param name="count">The number of elements in the batch.</param>
+		private bool OverlapsIndexes(int index, int count)
+		{
 			// This is an overlap test against the inclusive range StartIndex..EndIndex. With
 			// StartIndex 10 and EndIndex 19, index 5 with count 5 passes because 10 <= 5 + 5. The
 			// far end index + count is inclusive, so it can accept one element more than the batch
 			// really covers.
-			return JobId == jobId && StartIndex <= index + count && index <= EndIndex;
+			return StartIndex <= index + count && index <= EndIndex;
 		}
 
 		/// <summary>
@@ -131,7 +155,7 @@
 		{
 			// SubJobId goes up on every index change made through SetVisibleIndexes, so a request
 			// built before that change fails this check even when its JobId matches.
-			return JobId == jobId && SubJobId == subJobId;
+			return CheckJob(jobId) && SubJobId == subJobId;
 		}
 	}
 }
